A Wi-Fi network's recommendation rating appears on its row only as a bare number such as "72/100". Nothing says whether that is good or bad, while categories already have a word and a colour. Someone scanning a list of networks has to know the scale to make sense of it.

Each rated network should also offer a plain verdict to display: good from 70, fair from 40, poor below that, with a matching colour and a way to hide it when there is no verdict. Pending networks and other devices should have none. The existing rating text must stay as it is.

The rating reaches the screen through RecommendationDisplay, which gives "Not rated", a number out of 100, or "Pending". The number is exact but carries no judgement. A reader who sees "38/100" next to "72/100" can rank the two, but cannot tell whether 38 is a network to avoid or merely an average one. The need comes from that gap between a stored score and what a person wants to know from it.

The class is already the place where raw values turn into display values: its header says that derived strings, visibilities and brushes are computed each time they are read. The categories already follow that shape, with a helper that yields a word and another that yields a brush. A verdict on the rating belongs here in the same form, and not in a page that would have to repeat the bounds. The page bindings already take values such as DeviceOnlineCategoryBrush and NetworkCategoryVisibility straight from a row, so a word, a visibility and a brush are what markup can use without a converter.

I considered putting the verdict into RecommendationDisplay itself, so that it would read something like "72/100 Good". That would alter a text that exists today, and it would tie the word and the number to one colour and one place in the layout. Separate properties leave the present text alone and let the page decide where the verdict goes. They also mean that nothing new appears on screen until markup binds to them, which is acceptable for a change to this class alone.

The next choice is whether to reuse the category helpers. The brush helper that takes a string ends in a Goldenrod fallback, so "Good" and "Poor" would both come out goldenrod. I could teach it the new words, but then a category that happened to be called "good" would change colour too. A rating level is not a category, so it gets its own small brush helper with the same palette: ForestGreen for good, Goldenrod for fair, Firebrick for poor, and Gray when there is no level.

The bounds need to live in one spot. I name them as two constants, 70 for good and 40 for fair, and only the helper that maps a rating to a level reads them. The brush helper works from the level's name and knows no numbers, so the word and the colour cannot drift apart if someone moves a bound later. The values are a judgement on my part: nothing in the rating code defines what counts as good. They split the scale into three bands of roughly similar width, and they are easy to adjust.

Both bounds are inclusive at the lower end. A rating of 70 is good and 69 is fair; 40 is fair and 39 is poor. Zero is a real rating, since RecommendationDisplay already shows it as "0/100", so it has to be poor and not fall in with the unrated case. Only a negative value means there is no rating yet, and the setter's clamp guarantees that the only negative value it stores is -1.

Take a network rated 72. Today the row offers "72/100" and nothing more. Afterwards it still offers "72/100", and beside it the word "Good", a visible state and a ForestGreen brush. A network rated 38 keeps "38/100" and gains "Poor" with Firebrick. If a caller passes 150, the setter stores 100 as it does now, so the text is "100/100" and the level is good.

An unrated network keeps "Pending". Its level is empty, so the word is an empty string, the visibility is collapsed and the brush is gray. A device that is not a Wi-Fi network gets the same empty result whatever number sits in its rating. I therefore put the check on the kind into one private property that yields the raw level, and the three public properties all read from it. If each of them tested the kind for itself, a later change could easily miss one.

Change notification is where this could go wrong quietly. The setter raises RecommendationDisplay by hand after SetProperty reports a real change, so the new properties will not refresh unless they are raised there as well. I could raise all three on every new rating, but the brush property builds a new SolidColorBrush on each read, and ratings probably drift by a point or two as history accumulates. So the setter remembers the level from before the store and raises the three names only when the level afterwards is different.

With that rule, a step from 72 to 74 raises RecommendationDisplay and leaves the level alone, while a step from 69 to 70 raises both the text and the level names. Going from -1 to 55 also counts as a level change, from empty to fair, so the verdict appears as soon as the first rating arrives. On a row that is not a network the level stays empty throughout, so rating updates raise nothing extra there.

The kind matters as much as the rating. Its setter already lists RecommendationDisplay and RecommendationVisibility among the names it passes on, because both depend on it. The three new names join that list. Without them, a row that is given its rating first and its kind second would hold the right level but never announce it, and a bound page could keep showing an empty verdict. Here I do not filter on whether the level moved, since this setter announces all its dependants unconditionally.

Row comparison needs no new clause as far as I can tell. The comparison of two items already includes RecommendationRating, and the level follows entirely from the rating and the kind. The kind is probably compared there too; if it were not, the existing rating text would already have the same weakness.

The word goes through Localization.Text, as the category words probably do. Whether it holds translations for "Good", "Fair" and "Poor" still has to be checked, as does what it returns for a word it does not know. I keep the untranslated level for the comparison in the setter and for picking the brush, so that neither depends on the display language. I also avoid passing it an empty string, because there is nothing to translate when no level applies.

A test should pin the edges of the mapping: -1 gives an empty level, 0 and 39 give "Poor", 40 and 69 give "Fair", 70 and 100 give "Good". It should then check notifications on a network row, so that 72 to 74 raises no level names and 69 to 70 raises all three. A last case should set a rating of 72 on a row of another kind, confirm that the verdict is collapsed, switch the kind to a Wi-Fi network, and expect the three names along with a visible result. The brush cases probably need a UI thread, so the mapping helper is the cheaper place for the bulk of the checks.

@@ -4,8 +4,8 @@
  * fields, and many derived strings, visibilities and brushes are computed each time they are read.
  * Each setter passes SetProperty the names of the derived properties that read its field, so a
  * change to one raw value lists every display value built from it. HasSameDisplay compares two
- * items by their formatted output. The static helpers format categories, durations and service
- * lists, and pick category colours.
+ * items by their formatted output. The static helpers format categories, rating levels, durations
+ * and service lists, and pick the colours for categories and rating levels.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,13 @@
     public string? RawSsid { get; set; }
 
     /// <summary>
+    /// Lowest ratings that count as "Good" and "Fair"; a rating below both is "Poor". The bounds
+    /// are inclusive, so 70 is already "Good" and 40 is already "Fair".
+    /// </summary>
+    private const int GoodRecommendationThreshold = 70;
+    private const int FairRecommendationThreshold = 40;
+
+    /// <summary>
     /// -1 is the not-yet-rated value, which RecommendationDisplay shows as "Pending" for Wi-Fi
     /// networks.
     /// </summary>
@@ -77,10 +84,18 @@
         {
             // Values are clamped before storing, so 150 is stored as 100 and -7 as -1;
             // RecommendationDisplay is announced only when the clamped value differs from the
-            // stored one.
+            // stored one. The level properties are announced only when the level itself moves, so
+            // a step from 72 to 74 does not make a bound view rebuild the brush.
+            var previousLevel = RecommendationLevel;
             if (SetProperty(ref _recommendationRating, Math.Clamp(value, -1, 100)))
             {
                 OnPropertyChanged(nameof(RecommendationDisplay));
+                if (previousLevel != RecommendationLevel)
+                {
+                    OnPropertyChanged(nameof(RecommendationLevelWord));
+                    OnPropertyChanged(nameof(RecommendationLevelVisibility));
+                    OnPropertyChanged(nameof(RecommendationLevelBrush));
+                }
             }
         }
     }
@@ -95,6 +110,32 @@
             : RecommendationRating >= 0
                 ? $"{RecommendationRating}/100"
                 : "Pending";
+
+    /// <summary>
+    /// The untranslated level of the current rating. It is empty for kinds other than Wi-Fi
+    /// networks and for a network that is not rated yet; the three properties below all read it.
+    /// </summary>
+    private string RecommendationLevel =>
+        Kind == WirelessDeviceKind.WiFiNetwork
+            ? FormatRecommendationLevel(RecommendationRating)
+            : string.Empty;
+
+    /// <summary>
+    /// A network rated 72 reads "Good" and one rated 38 reads "Poor", each in the display
+    /// language. Without a level the word is empty.
+    /// </summary>
+    public string RecommendationLevelWord =>
+        RecommendationLevel is { Length: > 0 } level
+            ? Localization.Text(level)
+            : string.Empty;
+
+    /// <summary>
+    /// Collapsed while there is no level, so a pending network shows no empty label.
+    /// </summary>
+    public Visibility RecommendationLevelVisibility =>
+        RecommendationLevel.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    public SolidColorBrush RecommendationLevelBrush => GetRecommendationLevelBrush(RecommendationLevel);
 
 
     /// <summary>
@@ -154,6 +195,9 @@
             nameof(ConnectToolTip),
             nameof(RecommendationDisplay),
             nameof(RecommendationVisibility),
+            nameof(RecommendationLevelWord),
+            nameof(RecommendationLevelVisibility),
+            nameof(RecommendationLevelBrush),
             nameof(NetworkKey),
             nameof(PrimaryIdentityNetworkKey),
             nameof(PrimaryIdentityDisplay),
@@ -440,6 +484,18 @@
         _ => Goldenrod
     });
 
+    /// <summary>
+    /// Takes a level from FormatRecommendationLevel, before translation, and uses the same palette
+    /// as the categories. The empty level of an unrated item is gray.
+    /// </summary>
+    internal static SolidColorBrush GetRecommendationLevelBrush(string level) => new SolidColorBrush(level switch
+    {
+        "Good" => ForestGreen,
+        "Fair" => Goldenrod,
+        "Poor" => Firebrick,
+        _ => Gray
+    });
+
 
     /// <summary>
     /// Known words match without regard to case, so " UNSTABLE " becomes "Volatile". Unknown
@@ -458,6 +514,18 @@
     };
 
     /// <summary>
+    /// Maps a rating to its level. Zero is a real rating and reads "Poor"; only negative values,
+    /// which stand for not yet rated, give an empty string.
+    /// </summary>
+    internal static string FormatRecommendationLevel(int rating) => rating switch
+    {
+        < 0 => string.Empty,
+        < FairRecommendationThreshold => "Poor",
+        < GoodRecommendationThreshold => "Fair",
+        _ => "Good"
+    };
+
+    /// <summary>
     /// Uses the largest of seconds, minutes or hours that keeps the value under 60 of that unit,
     /// with at most one decimal.
     /// </summary>
